The filter dialog treats the year and the period as unrelated. On opening it pairs the saved period with the current year, so in January a saved period 12 comes up as a December that has not happened yet. It should open on last year when the period has not begun. Page Up and Page Down in either field should move one period back or forward, across year ends. The date range should follow both fields and be blank when either is invalid. Accepting a blank or fractional year or period should give the usual message, never an exception.

The dialog asks for a year and a period, but those two values only mean something together: they name one accounting period, and the date label spells that period out. The present code fills, checks and displays them separately. Each awkward result I see comes from that separation, so I want the form to treat the pair as one thing while keeping two fields on screen.

The clearest fault is on load. The period comes from M_THANG1, which accepting the form writes back, while the year is simply DateTime.Now.Year. For most of the year that pairing is sensible. Right after New Year it is not: someone closing the previous year has 12 stored, and the form offers period 12 of the year that has only just started. The user has to notice this and correct the year by hand.

Take 10 January 2026 with M_THANG1 at 12, and suppose periods match calendar months. Today the fields become 2026 and 12, and the label runs from 1 December 2026 to 31 December 2026. With the new default, the start of that period lies after today, so the year drops to 2025 and the label covers December 2025. With M_THANG1 at 1 on the same day, the period starts on 1 January 2026, which is not after today, so the year stays 2026.

I could compare the stored period with DateTime.Now.Month, which is shorter. I prefer to ask NgayTC.StartOfPeriod, because the label already takes its dates from there, and a class that maps a year and a period to dates probably allows for financial years that do not start in January. A plain month comparison would then disagree with the dates shown beside the fields. Using the same source keeps the default and the label consistent.

There is a cost to that default. A user who deliberately left a future period in M_THANG1 now gets last year's version of it on opening, and must change the year. I accept this because a cost report on a period that has not begun probably has little to show, whereas the January case comes round every year. I also do not want to store the year in another system variable, since that would introduce a new setting that the rest of the program knows nothing about.

The second need is moving between periods. Going from period 1 back to the previous one means retyping both fields, and forgetting the year gives a valid but wrong report. Page Up and Page Down suit this: they carry no meaning for typing digits, and they can do the year rollover for the user. Up goes to the earlier period and Down to the later one, as in a list sorted by date.

For the step itself I turn the pair into a single running number, year times twelve plus the period less one, add the step, and split it again. From 2025 period 1, Page Up gives 24300 minus 1, that is 24299, which splits into 2024 and period 12. Page Down from there gives 24300 and returns to 2025 period 1. No separate branches for January and December are needed, so there is less to get wrong.

The keys are handled in PreviewKeyDown on the two fields rather than in TransactionFrm_KeyDown. The form-level handler sees keys from every control, and the lookup boxes or the condition grid may well use the paging keys themselves. The tunnelling event also arrives before the editor can consume the key. I attach the handlers in the constructor because it runs once per instance, which rules out a double step from a second subscription if Loaded is ever raised again.

The label needs attention too. It is computed only inside txtKy_LostFocus, and going by its name that handler is probably bound to the period field alone, so a changed year would leave old dates on display until the period field is visited. I give the year field its own LostFocus handler and move the label work into one method that both handlers and the paging keys call. If the markup happens to bind the year as well, the label is computed twice with the same result.

That same code passes whatever is in the fields to NgayTC without looking at it. A period of 13 or a year of 0 goes straight through, and the outcome depends on how NgayTC treats such values. I would rather show nothing: with 2025 and 13 the label becomes empty, and accepting then gives the existing message for an invalid period. A blank period still falls back to the current month when the field loses focus, exactly as before.

For this the form needs one answer to whether the year and the period are acceptable. Accepting currently parses the year as a decimal and later as an int, after the form is already hidden. Text such as 2024.5 can pass the first parse where the point is the decimal separator and then throw in the second. The period is worse placed: Convert.ToDecimal on an empty string throws a FormatException before any message can appear. Reading both through int.TryParse with the same limits removes both cases.

The limits do not move: years 1900 to 2078 and periods 1 to 12, with the same message numbers, texts and focus behaviour. Any text the later int.Parse could digest within those limits is still accepted. Paging respects the same limits, so Page Up at 1900 period 1 and Page Down at 2078 period 12 leave the fields alone, and so does paging while either field holds something invalid.

One assumption deserves a check in the running form: I read Text shortly after assigning Value, on load and after a step. Accepting already relies on Text reflecting the values set on load when the user changes nothing, so I expect the editors to keep the two in step. I leave the existing handler names alone, since the markup probably binds them, and the comments that say the year comes from the clock have to change with the behaviour.

Tests should pin the January default with a stored 12 and a stored 1, a step in each direction across a year end, and the refusal to step past either limit. They should also check that the label empties for period 13 and recovers once the period is valid, that leaving the year field refreshes it, and that accepting an empty period or a fractional year produces the matching message with the form still open. The ordinary path, 2024 with period 6, should still hand 2024 and 6 to StartUp and store 6 in M_THANG1.

@@ -1,7 +1,9 @@
 /*
  * Filter dialog that collects the year, period, unit code and lookup codes for the report, then
  * hands them to StartUp.CallReport. On load it takes the period from the system variable M_THANG1
- * and the year from the clock. Lookup fields fill their name labels as focus leaves them.
+ * and the year from the clock, or the year before if that period has not begun yet. Page Up and
+ * Page Down in the year or period field move one period back or forward. Lookup fields fill their
+ * name labels as focus leaves them.
  * Accepting hides the dialog instead of closing it, so the CTRL_L handlers of the browse windows
  * in StartUp can show it again with the same values. StartUp closes it for good once a browse
  * dialog returns.
@@ -28,6 +30,10 @@
             InitializeComponent();
             BindingSysObj = JalroTra.StartupBase.SysObj;
             DisplayLanguage = JalroTra.StartupBase.M_LAN;
+            // Attached here rather than on load, so each handler is attached only once.
+            txtNam.LostFocus += txtNam_LostFocus;
+            txtNam.PreviewKeyDown += NamKy_PreviewKeyDown;
+            txtKy.PreviewKeyDown += NamKy_PreviewKeyDown;
         }
 
         #region Dinh nghia cac bien su dung trong form
@@ -39,10 +45,14 @@
         /// </summary>
         public bool isFirstLoad = true;
         private int _nammax;
+        // Gioi han hop le cua nam va so ky trong mot nam
+        private const int NamMin = 1900;
+        private const int NamMax = 2078;
+        private const int SoKy = 12;
         #endregion
         /// <summary>
         /// GridSearch gets the same view name StartUp uses (sqlTableView), so its filter conditions
-        /// are built against that view. The period comes from M_THANG1 and the year from the clock.
+        /// are built against that view. The period comes from M_THANG1 and the year from NamMacDinh.
         /// txtKy_LostFocus is called directly so the date-range label is filled before the user
         /// types anything.
         /// </summary>
@@ -50,8 +60,9 @@
         {
             GridSearch.SysObj = JalroTra.StartupBase.SysObj;
             GridSearch.tableList = StartUp.sqlTableView;
-            txtKy.Value = Convert.ToInt32(JalroTra.StartupBase.SysObj.GetSysVar("M_THANG1").ToString());
-            txtNam.Value =  DateTime.Now.Year;
+            int ky = Convert.ToInt32(JalroTra.StartupBase.SysObj.GetSysVar("M_THANG1").ToString());
+            txtKy.Value = ky;
+            txtNam.Value = NamMacDinh(ky);
             txtKy_LostFocus(txtNam,null);
             txtNam.Focus();
         }
@@ -70,15 +81,15 @@
         {
            
             //Kiem tra hop le du lieu
-            decimal namValue;
-            if (!decimal.TryParse(txtNam.Text, out namValue) || namValue < 1900 || namValue > 2078)
+            int nam, ky;
+            if (!DocNam(out nam))
             {
                 JalroTra.ExMessageBox.Show(1655, JalroTra.StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNam.Focus();
                 return;
             }
 
-            if (Convert.ToDecimal(txtKy.Text) < 1 || Convert.ToDecimal(txtKy.Text) > 12)
+            if (!DocKy(out ky))
             {
                 JalroTra.ExMessageBox.Show(1660, JalroTra.StartupBase.SysObj, "Kỳ không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtKy.Focus();
@@ -95,11 +106,11 @@
             // The form is hidden, not closed, so the instance kept in StartUp._frmLoc can be shown
             // again by CTRL_L with the values already entered.
             Hide();
-            StartUp.nam = int.Parse(txtNam.Text);
-            StartUp.ky = int.Parse(txtKy.Text);
+            StartUp.nam = nam;
+            StartUp.ky = ky;
             // Writes the chosen period back to M_THANG1, so the next load of this form starts from
             // it.
-            JalroTra.StartupBase.SysObj.SetSysvar("M_THANG1", int.Parse(txtKy.Text));
+            JalroTra.StartupBase.SysObj.SetSysvar("M_THANG1", ky);
             // All text fields are trimmed before they are passed; cbMau_bc.Value must render as
             // "True" or "False" for bool.Parse.
             StartUp.CallReport(isFirstLoad, txtma_ytcp.Text.Trim(), txt_kieu_tap_hop_cp.Text.Trim(),txtma_bpht.Text.Trim(), txtso_lsx.Text.Trim(), txtma_sp.Text.Trim(),txt_kieu_trinh_bay.Text.Trim(), txtMa_dvcs.Text.Trim(), getFilter(),(bool.Parse(cbMau_bc.Value.ToString())));
@@ -142,8 +153,7 @@
         }
 
         /// <summary>
-        /// A blank period falls back to the current month. The label then shows the start and end
-        /// dates that NgayTC returns for that year and period.
+        /// A blank period falls back to the current month. The date-range label is then refreshed.
         /// </summary>
         private void txtKy_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -151,8 +161,93 @@
             {
                 txtKy.Text = DateTime.Now.Month.ToString();
             }
-            var start = NgayTC.StartOfPeriod((int)txtNam.nValue, (int)txtKy.nValue) ;
-            DateTime end = NgayTC.EndOfPeriod((int)txtNam.nValue, (int)txtKy.nValue);
+            CapNhatNgayThang();
+        }
+
+        private void txtNam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CapNhatNgayThang();
+        }
+
+        /// <summary>
+        /// Page Up goes to the previous period and Page Down to the next one.
+        /// </summary>
+        private void NamKy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key.Equals(Key.PageUp))
+            {
+                ChuyenKy(-1);
+                e.Handled = true;
+            }
+            else if (e.Key.Equals(Key.PageDown))
+            {
+                ChuyenKy(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the year and period together by the given number of periods. Nothing happens when
+        /// either field is invalid or the move would leave the allowed years.
+        /// </summary>
+        private void ChuyenKy(int buoc)
+        {
+            int nam, ky;
+            if (!DocNam(out nam) || !DocKy(out ky))
+            {
+                return;
+            }
+            // Periods are counted in one running number, so the year rolls over by itself.
+            int thuTu = nam * SoKy + (ky - 1) + buoc;
+            nam = thuTu / SoKy;
+            ky = thuTu % SoKy + 1;
+            if (nam < NamMin || nam > NamMax)
+            {
+                return;
+            }
+            txtNam.Value = nam;
+            txtKy.Value = ky;
+            CapNhatNgayThang();
+        }
+
+        private bool DocNam(out int nam)
+        {
+            return int.TryParse(txtNam.Text, out nam) && nam >= NamMin && nam <= NamMax;
+        }
+
+        private bool DocKy(out int ky)
+        {
+            return int.TryParse(txtKy.Text, out ky) && ky >= 1 && ky <= SoKy;
+        }
+
+        /// <summary>
+        /// The current year, or the year before when the period has not begun yet. In January a
+        /// stored period 12 therefore means last December.
+        /// </summary>
+        private int NamMacDinh(int ky)
+        {
+            int nam = DateTime.Now.Year;
+            if (ky >= 1 && ky <= SoKy && NgayTC.StartOfPeriod(nam, ky) > DateTime.Today)
+            {
+                nam--;
+            }
+            return nam;
+        }
+
+        /// <summary>
+        /// Shows the start and end dates that NgayTC returns for the year and period on screen. The
+        /// label is blank when either of them is invalid.
+        /// </summary>
+        private void CapNhatNgayThang()
+        {
+            int nam, ky;
+            if (!DocNam(out nam) || !DocKy(out ky))
+            {
+                lblNgayThang.Text = "";
+                return;
+            }
+            var start = NgayTC.StartOfPeriod(nam, ky);
+            DateTime end = NgayTC.EndOfPeriod(nam, ky);
             lblNgayThang.Text = start.ToShortDateString() +" -> "+ end.ToShortDateString();
         }
 
